The startup probe line for a running CAT program gives only process IDs. Later, the log cannot tell a program that was opened a minute before the service from one left over from days ago. When two instances of the same program are listed, nothing says which is the stale one. Please have each listed instance also show when it was started, in a form that is unambiguous whatever the machine's language or time zone. If a start time cannot be read, the instance must still be listed by its ID, and the probe must never fail because of it.

The probe describes what else is running beside the service when it starts. For each known program with at least one match, the present code collects the matching process IDs, sorts them ascending and puts them into one sentence of the form name, "is running", then the IDs and a hint in parentheses. That is enough to say that something is there, but a process ID means little once the process is gone, and the log is usually read after that point.

The gap is clearest with two instances. If a program runs as 812 and 40, the present line contains "(PID 40, 812, " followed by the hint. A reader may take 40 as the older one because it comes first, but the order is purely numeric. IDs are reused by the operating system, so the lower number may well belong to the instance opened last. The line therefore invites a wrong conclusion about which instance is the leftover one.

The cause is that only names and IDs travel from the snapshot into the text. The snapshot is a list of name and ID pairs, and the method that builds the lines has no other source of information about the running processes. The start time has to reach the formatting step somehow, and the main question is by what route.

The obvious route is to widen the snapshot tuple with a third member. I decide against it for two reasons. The snapshot covers every process on the machine, and reading the start time of a protected process typically throws, so I would pay for many exceptions just to discard the results. Also, a read that fails inside the loop that builds the snapshot could cause the whole process to be skipped unless it had its own handler, and then a program that is listed today would vanish from the log.

Instead I give `BuildLines` a third parameter, `startTimeOf`, a function from process ID to an optional `DateTimeOffset`. It is called only after the name match, and only for IDs that will appear in a line. On an ordinary machine that means no calls at all, or a handful. It also preserves the property the header comment values: the matching and the text can be exercised with made-up data, because a test can hand in a small lambda just as it hands in a made-up process list.

The two-parameter form of `BuildLines` stays and forwards with a function that always answers null. It is internal, so anything that calls it is probably a test, and such a call should keep compiling and keep getting the same text. With no start time the formatter returns the bare ID, so the two-parameter call still yields "(PID 40, 812, " for the example above. I prefer an overload to an optional parameter because the function then never has to be checked for null.

Take the same two instances with the new lines, where 40 started at 08:12:03 and 812 at 11:47:30 on 4 March 2025, at an offset of one hour. The text in the parentheses becomes "PID 40 since 2025-03-04 08:12:03 +01:00, 812 since 2025-03-04 11:47:30 +01:00" and then the hint as before. If 812 refuses to give its start time, the text is "PID 40 since 2025-03-04 08:12:03 +01:00, 812" and then the hint. Nobody has to guess from the numbers any more.

I keep the ascending order of IDs rather than sorting by start time. Sorting by time would need a rule for instances whose time is unknown, and it would shuffle a line whose order is already documented in the comment beside it. With the time printed next to each ID, the order no longer has to carry any meaning. That comment does need rewriting, though, because its example would otherwise describe a line the startup probe normally no longer writes.

The format deserves some care. `Process.StartTime` is a local `DateTime`, and a log may well be stamped in UTC or read in another country. Wrapping it in a `DateTimeOffset` fixes the offset that applied at that moment, including daylight saving, and the "zzz" part prints it. Formatting with the invariant culture keeps digits, separators and calendar the same everywhere; a plain `ToString()` would follow the machine's regional settings. The full date is there because a program left open for days is exactly the case where a bare time of day would mislead.

Reading the time can fail in ordinary ways. The process may exit between the snapshot and the lookup, in which case `GetProcessById` throws an `ArgumentException`. Access may be denied when the other program runs with higher rights, which surfaces as a `Win32Exception`. It may also exit between the lookup and the property read. `GetStartTime` treats all of these alike and returns null, and the instance is then listed by its ID alone. Letting such an exception escape would lose the line altogether, and a start time is not worth that.

There is one small race I accept. If a matching process exits and the system hands its ID to a new process before the lookup, the printed time belongs to the newcomer. The window is the time it takes to finish the snapshot and match the names, so this is very unlikely, and the effect is limited to one misleading timestamp in a diagnostic line. Carrying live `Process` objects through the matching would close part of that gap, but it would tie the text building to real processes and complicate disposal, since the snapshot loop currently disposes each object as it goes.

What a caller would notice is limited to the text. `Write` now passes `GetStartTime`, so the lines it logs for running programs gain the "since" part. Anything that searches the log for the exact run of IDs would have to allow for it. The opening words of the sentence, the hint and the final period stay where they are. The sentence that is written when nothing is found contains no process ID and so has nothing to gain.

Tests should pin down the three-parameter form with fixed `DateTimeOffset` values: one instance with a time, two instances given out of order, and two where only one time is known. One case should run under a culture with different date conventions to prove the text does not move. Another should record which IDs the function is asked about and check that a process that matches nothing is never looked up. A last one should confirm that the two-parameter form still prints bare IDs.

`GetStartTime` itself depends on live processes, so I would test it only lightly, if at all, perhaps through the current process. The header comment also has to change, because it describes the snapshot and the Known table as the only things handed over and credits the process list alone for keeping `BuildLines` away from live processes. With a lookup function involved, that independence rests on both parameters, and the comment should say so.

@@ -1,12 +1,15 @@
 /*
  * Writes one startup log line per known CAT program found among the running processes, or a single
- * line listing what was checked when none is found. Write takes a snapshot of process names and
- * IDs and hands it, with the Known table, to BuildLines. BuildLines does all the matching and text
- * formatting, and Write logs each resulting line as Information. Because BuildLines receives the
- * process list as a parameter, it can run without touching live processes.
+ * line listing what was checked when none is found. Each running instance is shown by its PID and,
+ * where it can be read, the time it was started. Write takes a snapshot of process names and IDs
+ * and hands it, with the Known table and a start time lookup, to BuildLines. BuildLines does all
+ * the matching and text formatting, and Write logs each resulting line as Information. Because
+ * BuildLines receives both the process list and the lookup as parameters, it can run without
+ * touching live processes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using System.Linq;
 
@@ -34,7 +37,8 @@
         {
             foreach (var line in BuildLines(
                 Known,
-                GetRunningProcesses()))
+                GetRunningProcesses(),
+                GetStartTime))
             {
                 // The line is passed as the argument, never as the template,
                 // so braces inside it stay literal.
@@ -59,9 +63,23 @@
         }
     }
 
+    /// <summary>
+    /// Builds the lines without start times, so every instance is shown by its PID alone.
+    /// </summary>
     internal static List<string> BuildLines(
         IReadOnlyList<CatSoftwareEntry> known,
         IEnumerable<(string Name, int Pid)> running)
+        => BuildLines(known, running, _ => null);
+
+    /// <summary>
+    /// Builds the lines with the start time of each instance. <paramref name="startTimeOf"/> is
+    /// asked only about the PIDs of matching processes, because reading a start time is slow or
+    /// refused for many others. It returns null when the start time is unknown.
+    /// </summary>
+    internal static List<string> BuildLines(
+        IReadOnlyList<CatSoftwareEntry> known,
+        IEnumerable<(string Name, int Pid)> running,
+        Func<int, DateTimeOffset?> startTimeOf)
     {
         var lines = new List<string>();
         var list = running.Select(
@@ -84,17 +102,19 @@
                             ? n[..^4]
                             : n),
                 StringComparer.OrdinalIgnoreCase);
-            // Several instances of one program give one line with the PIDs in ascending order:
-            // BCML.NET running as 812 and 40 yields "BCML is running (PID 40, 812, BCML remote
-            // control (cmd 1200))."
+            // Several instances of one program give one line with the PIDs in ascending order, each
+            // followed by its own start time: instances 812 and 40, with only the start time of 40
+            // known, yield "(PID 40 since 2025-03-04 08:12:03 +01:00, 812, " and then the hint.
             var pids = list.Where(p => names.Contains(p.Name))
                 .Select(p => p.Pid)
                 .OrderBy(p => p)
                 .ToList();
             if (pids.Count > 0)
             {
+                var instances = pids.Select(
+                    pid => FormatInstance(pid, startTimeOf(pid)));
                 lines.Add(
-                    $"{entry.Name} is running (PID {string.Join(", ", pids)}, {entry.Hint})"
+                    $"{entry.Name} is running (PID {string.Join(", ", instances)}, {entry.Hint})"
                         + ".");
             }
         }
@@ -106,6 +126,27 @@
                 + ").");
         }
         return lines;
+    }
+
+    /// <summary>
+    /// Gives "40 since 2025-03-04 08:12:03 +01:00", or just "40" when the start time is unknown.
+    /// The offset is included because the log itself may be stamped in another time zone, and the
+    /// invariant culture keeps the text the same on every machine.
+    /// </summary>
+    private static string FormatInstance(
+        int pid,
+        DateTimeOffset? startTime)
+    {
+        var pidText = pid.ToString(CultureInfo.InvariantCulture);
+        if (startTime is null)
+        {
+            return pidText;
+        }
+        return pidText
+            + " since "
+            + startTime.Value.ToString(
+                "yyyy-MM-dd HH:mm:ss zzz",
+                CultureInfo.InvariantCulture);
     }
 
     private static List<(string Name, int Pid)> GetRunningProcesses()
@@ -129,4 +170,20 @@
         }
         return result;
     }
+
+    private static DateTimeOffset? GetStartTime(int pid)
+    {
+        // The process may have exited since the snapshot, or may run with rights that keep us from
+        // reading its start time. Either way the lookup throws, and the instance is then listed by
+        // its PID alone.
+        try
+        {
+            using var process = System.Diagnostics.Process.GetProcessById(pid);
+            return new DateTimeOffset(process.StartTime);
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
